The matcher tests pin down scoring, but mostly for a single way of feeding candidates. Nothing checks that the outcome is the same when candidates arrive in another order, one at a time rather than as a list, or after the matcher has been cleared. Nothing checks that a worse candidate arriving later at the same position leaves the earlier, better one in place. The house-number exemption table runs as a loop, so one bad row hides every row after it. We need these cases covered, with each table row reported on its own.

The test class drives `AddressMatch` and `AddressMatchHereMap` through `AddResult` and then reads `GetResult`, `GetGuessList`, `MaxRank` and `Count`. Every outcome it pins is reached by one route only. The first fact feeds otherType, exact and otherPlace as one list in that order. The same-position fact feeds the worse candidate first and the better one second. The Here-map facts feed a single list each. A matcher whose result depended on the order of arrival, or on list versus single calls, could pass all of these facts and still be wrong for real callers, who hand candidates over in whatever order a geocoder returns them.

The first gap is order and route. The first fact already establishes the outcome for this matcher: minimum rank 95, parameters `RestrictedSuburbPostCode | RestrictedState`. Exact scores 100 and otherType scores 99. otherPlace falls below 95 and is dropped. GetResult is exact then otherType. The sorted guess list is exact, otherType, otherPlace. MaxRank is 100 and Count is 2. These values come from how each candidate differs from the entered address. They should not depend on the order in which the candidates arrive.

I will add a theory that builds the same three candidates and feeds them in a permutation chosen by three indices. A flag decides whether they go in as one list or one by one through the single-address overload. That overload already exists, because the same-position fact calls `AddResult` with a single address and with a cast null. The theory then asserts the whole outcome from the first fact. One example row is the reverse order 2, 1, 0 as a list. Today nobody checks it. Under the theory it must give exact 100, otherType 99, otherPlace below 95, and the result exact then otherType. The rows use two list orders and two one-by-one orders, so both overloads see more than one order.

I prefer a theory with InlineData over a loop inside one fact. With a loop, the first failing order would stop the test and hide whether the others pass. Each InlineData row is reported on its own.

The same reasoning applies to the house-number exemption table. `QualityExemptions_DifferBetweenTheTwoClassesAtFullRelevance` loops over five tuples and asserts inside the loop. Take the first row (1, 0.5, 100, 99). If `AddressMatch` ever scored it 99 instead of 100, the first `Assert.Equal` would throw. The other four rows, including the third row where the classes also disagree, would not be checked at all. I will turn the fact into a theory with one InlineData per tuple and keep exactly the same five rows and expected values. The name stays the same, and the comment about which rows the classes disagree on moves onto the attributes.

The fresh-matcher-per-case comment needs rewording. The reason for it is now structural: each row is its own test run, so the candidates at position 1 never meet. The comment about needing two separate objects still holds and stays. No check is dropped. Every row still asserts both the plain and the Here-map probability.

The second gap is reuse after `Clear`. The first fact checks that Count drops to 0, MaxRank falls back to 95 and the guess list is empty. It never feeds the cleared matcher again. A matcher that cleared its visible lists but kept some internal state, for example the record of which positions were already taken, would pass that fact. I will feed two fresh candidates at new positions 4 and 5: an exact one, and one with HAWTHORN and 3122 like otherPlace. I expect what a new matcher would give: result {again}, sorted guess list again then againPlace, MaxRank 100, Count 1.

I use fresh candidates on purpose. `AddResult` rewrites Probability on the instance it is given. Refeeding otherType, already at 99, would make the expectation depend on whether scoring starts from the stored value or from scratch, and that is not what this test is about.

The third gap is the same-position rule seen from the other side. The existing fact shows that a better candidate replaces a worse one and that a tie does not replace. It never shows that a worse candidate arriving after a better one leaves the better one in place. I will add a fact that feeds better, then worse with street type RD, at position 1. It then feeds a third RD candidate at position 2.

For this fact I use the first fact's matcher settings, minimum 95 with both restricted parameters, rather than the default factory. Under those settings RD is known to score 99 and to be kept. Under the defaults the RD score and the minimum rank are only ever seen indirectly, because the existing fact has the RD candidate replaced. With the known settings the expectations are solid. Worse and elsewhere both score 99. Better stays at 100. GetResult is better then elsewhere, because elsewhere has a position of its own and 99 clears 95. The guess list holds all three, consistent with the existing fact where a replaced and a non-replacing candidate both still count in the guess list.

MaxRank is pinned only when something is kept, or right after Clear. In the restricted-rules fact, the `restricted` matcher has minimum rank 80 and keeps nothing, because the state mismatch scores 21. That is also an empty result set, the same situation the Clear check describes, so I expect MaxRank to be the minimum rank, 80. The `plain` matcher in the same fact keeps the 85 candidate. By the rule the last Here-map fact states, that MaxRank reports the best kept probability above the minimum, its MaxRank should be 85. Both checks go into the existing fact next to the assertions they extend, and those assertions stay as they are.

The Here-map facts get the same treatment in small form. In `AddressMatchHereMap_FromResolverData` the street-name mismatch at 95 is the only kept result above MinRank 90, so MaxRank should be 95 and Count 1. In the last fact I will build a second Here-map matcher with the same minimum rank and parameters. I feed it the state and place candidates one at a time, in the opposite order to the list the first matcher got. It must give the state candidate 85. It must give the place candidate whatever probability the first matcher gave its twin, so I compare the two rather than guess the number. It must keep only the state candidate, sort the guess list state then place, and report MaxRank 85 and Count 1. This relies on the Here-map class exposing the same `AddResult` single-address overload and `Count` as `AddressMatch`. It almost certainly inherits them, given that it already shares `GetResult`, `GetGuessList` and `MaxRank`.

No production code changes, and no existing assertion is loosened or removed. The header comment of the class currently explains what the tests check, but about how candidates are fed only distinct positions and replacement. I will extend it to say that candidates are also fed in several orders and routes, and that the exemption table runs as a theory. That way the file's own description stays true.

Two edge cases shape how the tests are built. First, every new test builds its own candidates, because reusing an instance that was already scored would make the Probability expectations ambiguous. Second, every new same-position scenario uses settings whose scores the file already pins. That keeps each new expectation derived from an outcome the existing facts establish, rather than from an assumption about the matcher's defaults.

@@ -3,7 +3,9 @@
  * the Probability each is rewritten to. They also check which candidates GetResult keeps against
  * the minimum rank, and what GetGuessList, MaxRank, Count and Clear report. Candidates are placed
  * at distinct positions unless a test wants them to compete, because candidates at one position
- * replace each other.
+ * replace each other. Candidates are also fed in more than one order, one at a time and as a
+ * list, because what a matcher keeps must not depend on how its candidates arrive; the
+ * house-number exemption table runs as a theory so each row is reported on its own.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -68,6 +70,53 @@
             // After Clear, MaxRank falls back to the minimum rank.
             Assert.Equal(95, match.MaxRank);
             Assert.Empty(match.GetGuessList());
+
+            // A cleared match scores fresh candidates as a new one would; the earlier candidates,
+            // whose Probability was already rewritten, are not fed again.
+            var again = Candidate(4);
+            var againPlace = Candidate(5, suburb: "HAWTHORN", postcode: "3122");
+            match.AddResult(new List<IMapAddress> { againPlace, again });
+            Assert.Equal(new IMapAddress[] { again }, match.GetResult());
+            Assert.Equal(new IMapAddress[] { again, againPlace }, match.GetGuessList(true));
+            Assert.Equal(100, match.MaxRank);
+            Assert.Equal(1, match.Count);
+        }
+
+        [Theory]
+        [InlineData(false, 0, 1, 2)]
+        [InlineData(false, 2, 1, 0)]
+        [InlineData(true, 1, 2, 0)]
+        [InlineData(true, 2, 0, 1)]
+        public void AddressMatch_ResultDoesNotDependOnHowCandidatesArrive(bool oneByOne, int first, int second, int third)
+        {
+            var match = AddressMatch.CreateAddressMatch(Entered(), 95, ResolvingParametersEnum.RestrictedSuburbPostCode | ResolvingParametersEnum.RestrictedState);
+            var exact = Candidate(1);
+            var otherType = Candidate(2, streetType: "RD");
+            var otherPlace = Candidate(3, suburb: "HAWTHORN", postcode: "3122");
+            var all = new IMapAddress[] { exact, otherType, otherPlace };
+            var fed = new List<IMapAddress> { all[first], all[second], all[third] };
+
+            if (oneByOne)
+            {
+                foreach (var candidate in fed)
+                {
+                    match.AddResult(candidate);
+                }
+            }
+            else
+            {
+                match.AddResult(fed);
+            }
+
+            // Whatever the order or route, the outcome is the one the first fact pins down for
+            // the list otherType, exact, otherPlace.
+            Assert.Equal(100, exact.Probability);
+            Assert.Equal(99, otherType.Probability);
+            Assert.True(otherPlace.Probability < 95);
+            Assert.Equal(new IMapAddress[] { exact, otherType }, match.GetResult());
+            Assert.Equal(new IMapAddress[] { exact, otherType, otherPlace }, match.GetGuessList(true));
+            Assert.Equal(100, match.MaxRank);
+            Assert.Equal(2, match.Count);
         }
 
         [Fact]
@@ -86,8 +135,11 @@
             Assert.Equal(21, restrictedState.Probability);
             Assert.Empty(restricted.GetResult());
             Assert.Single(restricted.GetGuessList());
+            // With nothing kept, MaxRank is the minimum rank, as after Clear.
+            Assert.Equal(80, restricted.MaxRank);
             Assert.Equal(85, plainState.Probability);
             Assert.Single(plain.GetResult());
+            Assert.Equal(85, plain.MaxRank);
 
             // Only both suburb and postcode differing triggers the restricted rule.
             var suburbOnly = new AddressMatch(Entered(), EnumAddrPart.RestrictedSuburbPostcode);
@@ -145,27 +197,49 @@
         }
 
         [Fact]
-        public void QualityExemptions_DifferBetweenTheTwoClassesAtFullRelevance()
-        {
-            // Each tuple holds relevance, house-number quality, and the expected AddressMatch and
-            // AddressMatchHereMap probability; the classes disagree only in the first and third
-            // rows.
-            var cases = new (double relevance, double house, int plain, int here)[] { (1d, 0.5, 100, 99), (1d, 0d, 99, 99), (0.9, 0d, 100, 99), (0.9, 0.5, 100, 100), (0.9, 1d, 99, 99) };
-            foreach (var c in cases)
-            {
-                // Two separate objects are needed because AddResult rewrites Probability on the
-                // instance it is given.
-                var plain = Quality(c.relevance, c.house);
-                var here = Quality(c.relevance, c.house);
-
-                // A fresh matcher per case keeps candidates from earlier cases, all at position 1,
-                // from competing.
-                new AddressMatch(Entered()).AddResult(plain);
-                new AddressMatchHereMap(Entered()).AddResult(here);
-
-                Assert.Equal(c.plain, plain.Probability);
-                Assert.Equal(c.here, here.Probability);
-            }
+        public void AddressMatch_LaterWorseCandidateDoesNotReplaceAnEarlierBetterOne()
+        {
+            var match = AddressMatch.CreateAddressMatch(Entered(), 95, ResolvingParametersEnum.RestrictedSuburbPostCode | ResolvingParametersEnum.RestrictedState);
+            var better = Candidate(1);
+            var worse = Candidate(1, streetType: "RD");
+            var elsewhere = Candidate(2, streetType: "RD");
+
+            match.AddResult(better);
+            match.AddResult(worse);
+            match.AddResult(elsewhere);
+
+            // worse is scored as it would be alone, but at position 1 it loses to better, which
+            // arrived first; elsewhere, with the same street type, keeps a position of its own.
+            Assert.Equal(100, better.Probability);
+            Assert.Equal(99, worse.Probability);
+            Assert.Equal(99, elsewhere.Probability);
+            Assert.Equal(new IMapAddress[] { better, elsewhere }, match.GetResult());
+            Assert.Equal(3, match.GetGuessList().Count);
+        }
+
+        [Theory]
+        // Each row holds relevance, house-number quality, and the expected AddressMatch and
+        // AddressMatchHereMap probability; the classes disagree only in the first and third
+        // rows.
+        [InlineData(1d, 0.5, 100, 99)]
+        [InlineData(1d, 0d, 99, 99)]
+        [InlineData(0.9, 0d, 100, 99)]
+        [InlineData(0.9, 0.5, 100, 100)]
+        [InlineData(0.9, 1d, 99, 99)]
+        public void QualityExemptions_DifferBetweenTheTwoClassesAtFullRelevance(double relevance, double house, int plain, int here)
+        {
+            // Two separate objects are needed because AddResult rewrites Probability on the
+            // instance it is given.
+            var plainCandidate = Quality(relevance, house);
+            var hereCandidate = Quality(relevance, house);
+
+            // Each row runs on its own with fresh matchers, so candidates from other rows, all at
+            // position 1, never compete.
+            new AddressMatch(Entered()).AddResult(plainCandidate);
+            new AddressMatchHereMap(Entered()).AddResult(hereCandidate);
+
+            Assert.Equal(plain, plainCandidate.Probability);
+            Assert.Equal(here, hereCandidate.Probability);
         }
 
         [Fact]
@@ -186,6 +260,9 @@
             // With MinRank 90 the street-name mismatch at 95 is kept, and the state mismatch at 11
             // is not.
             Assert.Equal(new IMapAddress[] { otherStreet }, match.GetResult());
+            // The kept street-name mismatch sets MaxRank and is the only result counted.
+            Assert.Equal(95, match.MaxRank);
+            Assert.Equal(1, match.Count);
             Assert.Equal(2, match.GetGuessList().Count);
             Assert.Null(AddressMatchHereMap.CreateAddressMatchHereMap((ResolverData)null));
         }
@@ -206,6 +283,20 @@
             Assert.Equal(new IMapAddress[] { otherState, otherPlace }, match.GetGuessList(true));
             // MaxRank reports the best kept probability, 85, above the minimum rank of 80.
             Assert.Equal(85, match.MaxRank);
+
+            // Fed one at a time and in the other order, a second matcher scores, keeps and sorts
+            // the same way.
+            var second = AddressMatchHereMap.CreateAddressMatchHereMap(Entered(), 80, ResolvingParametersEnum.RestrictedSuburbPostCode);
+            var secondState = Candidate(1, state: "NSW");
+            var secondPlace = Candidate(2, suburb: "HAWTHORN", postcode: "3122");
+            second.AddResult(secondState);
+            second.AddResult(secondPlace);
+            Assert.Equal(85, secondState.Probability);
+            Assert.Equal(otherPlace.Probability, secondPlace.Probability);
+            Assert.Equal(new IMapAddress[] { secondState }, second.GetResult());
+            Assert.Equal(new IMapAddress[] { secondState, secondPlace }, second.GetGuessList(true));
+            Assert.Equal(85, second.MaxRank);
+            Assert.Equal(1, second.Count);
         }
     }
 }
